If the game-modes screen is hidden while a panel is still fading in, coming back to it leaves that panel partly transparent. The title can also still name the previous mode. Every time the screen is re-enabled it should show the selected mode's panel fully faded in, with a matching title.

Today OnEnable only calls SelectGameMode(selectedGameMode). Inside OnEnable the component is active and enabled, and the argument always equals the stored mode, so the call returns at the equality check every time and does nothing. The only other fades are the one Start runs once and the ones SelectGameMode starts on a real change. Deactivating the GameObject stops its coroutines. If that happens mid-fade, CR_Fade never reaches its last lines: the panel's alpha stays at whatever Lerp last wrote, and UpdateText and UpdateInfo are never called. Re-enabling restarts nothing, so the screen stays in that state.

The obvious idea is to start the fade directly in OnEnable and drop the one in Start. I don't want to do that. On the very first enable, OnEnable runs before Start. The setup code adds the component with AddComponent and only assigns gameModePanels afterwards. A fade started from the first OnEnable could therefore run against panels that are not assigned yet, because StartCoroutine runs CR_Fade synchronously up to its first yield. Instead I keep Start responsible for the first fade and have it set a flag. OnEnable replays the fade only once that flag is set. The old SelectGameMode call in OnEnable can go, since it never did anything.

Disabling only the component does not stop its coroutines. So before starting the replay, OnEnable calls StopAllCoroutines, the same way SelectGameMode does, so that two fades never write the panels at once. The replay also rewrites title text and info slot 0. That is harmless and restores them if a stopped fade left them stale. A test should deactivate the screen mid-fade, reactivate it, and check that the selected panel ends at alpha 1 with the title set to the mode name.

Example: the user picks Iteration, and the fade reaches t≈0.4, so the panel's alpha is 0.4. Then the screen is hidden. Today, re-showing it leaves alpha at 0.4, and the title still reads whatever the previous mode wrote. With the change, OnEnable sees the flag is set and replays CR_Fade. The Iteration panel goes from 0 to 1, and the title ends as "ITERATION" with info "GM::ITERATION". On first launch nothing changes: the flag is still false in OnEnable, and Start runs the fade as before.

@@ -12,6 +12,9 @@
 public class GameModeController : MonoBehaviour 
 {
 	private GameMode selectedGameMode;
+
+	// Set once Start has run the first fade; later enables replay the fade themselves.
+	private bool hasStarted;
 
 	public TitleWidget title;
 
@@ -33,13 +36,19 @@
 
 	void OnEnable() 
 	{
-		// Passing the mode already stored makes SelectGameMode return at its equality check, so on
-		// first enable the visible fade comes from Start.
-		SelectGameMode(selectedGameMode);
+		// The first enable comes before Start, which runs the first fade. On any later enable the
+		// fade is replayed for the stored mode, because deactivating the object stops a running
+		// fade and can leave the selected panel partly transparent and the title unwritten.
+		if (!hasStarted)
+			return;
+
+		StopAllCoroutines ();
+		StartCoroutine (CR_Fade (0.5f));
 	}
 
 	void Start() 
 	{
+		hasStarted = true;
 		StartCoroutine(CR_Fade(0.5f));
 	}
 
